Ship has the same work written out several times, and it makes the class harder to change safely. TakeAction repeats nearly the same clamp call in four move cases and keeps seven empty cases that do nothing. Update and UpdateWithAction each build the draw rectangle by hand, and the field initializer builds it a third way. GetNextAction spreads its fixed 1-2-2-1 weighting over a six-branch switch. I want each of these stated once. Movement, clamping, action odds and what appears on screen must behave exactly as they do today.

Ship carries its movement rules in TakeAction. Every move case builds a new Point. It keeps one coordinate as it is and passes the other through MathHelper.Clamp, between screenBounds.X or Y and the bounds' width or height minus the ship size. The four cases differ only in which axis moves and in the sign of MoveSpeed. After them come seven cases, from MoveToPlayer to DeactivateShield, that contain nothing but break. A switch with no matching case already does nothing, so they add length without meaning. If someone changes the clamping rule, they have to change it in four places and keep them consistent by hand.

The draw rectangle has the same problem on a smaller scale. Update and UpdateWithAction each end with the same `new Rectangle(Position.X, Position.Y, Width, Height)`. The property initializer builds a third rectangle from GameConstants.ShipWidth and ShipHeight at 0,0. That agrees with the other two only because the private constructor also puts Position at 0,0.

GetNextAction turns a number from 0 to 5 into an action through a switch where cases 1–2 and 3–4 share bodies. The weighting is right, but it is hard to see at a glance. It also starts from a ShipAction.None that it can never return.

For movement, I'll map each move action to a unit direction: up is (0, -1), down (0, 1), left (-1, 0), right (1, 0), and Point.Zero for everything else. Y grows downward, since MoveDown adds MoveSpeed to Y. TakeAction then does nothing to Position when the direction is zero. Otherwise it multiplies the direction by MoveSpeed and clamps only the axis whose component is non-zero. The other coordinate is copied through unchanged.

One cleaner-looking design is to compute the offset and then clamp both axes every time. I won't do that, because it changes behaviour. Today, moving right never touches Y. So a ship at (10, 700) in 0,0,800,600 bounds that moves left ends at (0, 700), not (0, 536). Clamping both axes would silently pull it back on screen. The new code must keep the Y of 700 there.

A second trap is to decide which axis to clamp by testing the scaled offset, meaning direction times MoveSpeed, against zero. With MoveSpeed set to 0, the current code still clamps the moved axis. A ship at X 900 that moves right becomes 736. An offset-based test would see zero and leave 900. Testing the unit direction keeps the clamp, because its component is 1 whatever the speed is. That is the reason the helper returns directions rather than offsets.

With bounds 0,0,800,600 and speed 10, moving right from X 730 gives 730 + 1·10 = 740, and the new code clamps it to 800 − 64 = 736. That matches the example in the TakeAction comment, so that comment stays true. The ShootLeftCannon and ActivateShield actions give Point.Zero. Position is then not reassigned at all, as before, and LastAction is still set on the line below. The remark that every action is recorded stays accurate.

I'll keep the mapping as a private static method with a switch, not a dictionary. It sits next to TakeAction, needs no allocation, and falls to Point.Zero through default. A future shooting or shield action then stays inert until someone gives it a direction, which is what the empty cases implied.

For drawing, a private RefreshDrawPosition holds the one rectangle expression. Update calls it after Sprite.Tick(), and UpdateWithAction calls it after Tick and TakeAction, in the same order as now. The private constructor calls it right after setting Position to 0,0. That gives the same 0,0,Width,Height rectangle the initializer produced, because Width and Height are just GameConstants.ShipWidth and ShipHeight. So the initializer can go. The public constructor chains through `this()`, so every ship starts with a valid rectangle. The DrawPosition summary says only the two update methods refresh it. That is no longer strictly true, so I'll reword it to mention construction while keeping the point that a later Position change shows only after an update runs.

For the random choice, a static readonly pool of six entries (up, left, left, right, right, down) makes the 1-in-6, 2-in-6, 2-in-6, 1-in-6 split visible. GetNextAction then indexes it with `Random.Shared.Next(0, RandomActionPool.Length)`. That is the same 0 to 5 range as before, and it keeps using the shared thread-safe generator. The summary should say it draws from the pool, while keeping the stated odds and the promise that no other action is chosen. UpdateWithAction can then pass `GetNextAction()` straight into TakeAction without a local.

Public members stay as they are. TakeAction, GetNextAction, Update, UpdateWithAction and Draw keep their signatures, and the new members are private. Nothing else in the program appears to reference the removed initializer, but that is probably worth a quick search before merging. Draw still reads only DrawPosition, so the file header's account of the update-then-draw order remains correct.

Tests should pin down the behaviour described above. A right move from X 730 should clamp to 736, and a left move from X 5 should clamp to 0. A left move at (10, 700) should leave Y at 700. With MoveSpeed 0 and X 900, a right move should still give 736. A non-move action should leave Position unchanged but set LastAction. A fresh ship should draw at a 0,0 rectangle of ship size before any update. Repeated GetNextAction calls should return only the four move actions, with left and right appearing about twice as often as up and down.

@@ -31,13 +31,31 @@
         }
 
         #endregion
-        /// <summary>
-        /// Only Update and UpdateWithAction refresh this from Position, so a Position change shows
-        /// on screen after one of them runs.
-        /// </summary>
-        private Rectangle DrawPosition { get; set; } = new Rectangle(0, 0, GameConstants.ShipWidth, GameConstants.ShipHeight);
-        private Ship()     {
+
+        /// <summary>
+        /// Weighted pool for GetNextAction: each entry is equally likely, so an action listed twice
+        /// is twice as likely as one listed once.
+        /// </summary>
+        private static readonly ShipAction[] RandomActionPool =
+        {
+            ShipAction.MoveUp,
+            ShipAction.MoveLeft,
+            ShipAction.MoveLeft,
+            ShipAction.MoveRight,
+            ShipAction.MoveRight,
+            ShipAction.MoveDown
+        };
+
+        /// <summary>
+        /// Set from Position when the ship is built; after that only Update and UpdateWithAction
+        /// refresh it, so a Position change shows on screen after one of them runs.
+        /// </summary>
+        private Rectangle DrawPosition { get; set; }
+
+        private Ship()
+        {
             Position = new Point(0, 0);
+            RefreshDrawPosition();
         }
 
         /// <summary>
@@ -96,34 +114,13 @@
         public bool IsShielding { get; set; }
 
         /// <summary>
-        /// Next(0, 6) gives 0 to 5, so up and down each have a 1 in 6 chance and left and right 2
-        /// in 6 each; no other action is chosen.
+        /// Draws one entry from RandomActionPool, so up and down each have a 1 in 6 chance and left
+        /// and right 2 in 6 each; no other action is chosen.
         /// </summary>
         public ShipAction GetNextAction()
         {
-            ShipAction action = ShipAction.None;
-
             // thread-safe
-            int x = Random.Shared.Next(0, 6);
-            switch (x)
-            {
-                case 0:
-                    action = ShipAction.MoveUp;
-                    break;
-                case 1:
-                case 2:
-                    action = ShipAction.MoveLeft;
-                    break;
-                case 3:
-                case 4:
-                    action = ShipAction.MoveRight;
-                    break;
-                case 5:
-                    action = ShipAction.MoveDown;
-                    break;
-            }
-
-            return action;
+            return RandomActionPool[Random.Shared.Next(0, RandomActionPool.Length)];
         }
 
         /// <summary>
@@ -134,44 +131,48 @@
         /// </summary>
         public void TakeAction(ShipAction action, Rectangle screenBounds)
         {
+            Point direction = GetMoveDirection(action);
+            if (direction != Point.Zero)
+            {
+                // Only the axis being moved along is clamped, so a coordinate outside the bounds on
+                // the other axis is left as it is.
+                int x = direction.X == 0
+                    ? Position.X
+                    : MathHelper.Clamp(Position.X + direction.X * MoveSpeed, screenBounds.X, screenBounds.Width - Width);
+                int y = direction.Y == 0
+                    ? Position.Y
+                    : MathHelper.Clamp(Position.Y + direction.Y * MoveSpeed, screenBounds.Y, screenBounds.Height - Height);
+                Position = new Point(x, y);
+            }
+
+            // Recorded for every action, including those that leave the position unchanged.
+            LastAction = action;
+        }
+
+        /// <summary>
+        /// Unit step for a move action (Y grows downwards); every other action gives Point.Zero.
+        /// </summary>
+        private static Point GetMoveDirection(ShipAction action)
+        {
             switch (action)
             {
+                case ShipAction.MoveUp:
+                    return new Point(0, -1);
                 case ShipAction.MoveDown:
-                    Position = new Point(Position.X, MathHelper.Clamp(Position.Y + MoveSpeed, screenBounds.Y, screenBounds.Height - Height));
-                    break;
+                    return new Point(0, 1);
                 case ShipAction.MoveLeft:
-                    Position = new Point(MathHelper.Clamp(Position.X - MoveSpeed, screenBounds.X, screenBounds.Width - Width), Position.Y);
-                    break;
+                    return new Point(-1, 0);
                 case ShipAction.MoveRight:
-                    Position = new Point(MathHelper.Clamp(Position.X + MoveSpeed, screenBounds.X, screenBounds.Width - Width), Position.Y);
-                    break;
-                case ShipAction.MoveUp:
-                    Position = new Point(Position.X, MathHelper.Clamp(Position.Y - MoveSpeed, screenBounds.Y, screenBounds.Height - Height));
-                    break;
-                case ShipAction.MoveToPlayer:
-                    break;
-                case ShipAction.ShootLeftCannon:
-                    break;
-                case ShipAction.ShootMiddleCannon:
-                    break;
-                case ShipAction.ShootRightCannon:
-                    break;
-                case ShipAction.PerformPowerShot:
-                    break;
-                case ShipAction.ActivateShield:
-                    break;
-                case ShipAction.DeactivateShield:
-                    break;
+                    return new Point(1, 0);
+                default:
+                    return Point.Zero;
             }
-
-            // Recorded for every action, including those that leave the position unchanged.
-            LastAction = action;
         }
 
         public void Update()
         {
             Sprite.Tick();
-            DrawPosition = new Rectangle(Position.X, Position.Y, Width, Height);
+            RefreshDrawPosition();
         }
 
         /// <summary>
@@ -181,11 +182,12 @@
         public void UpdateWithAction(Rectangle screenBounds)
         {
             Sprite.Tick();
-
-            ShipAction action = GetNextAction();
-
-            TakeAction(action, screenBounds);
-
+            TakeAction(GetNextAction(), screenBounds);
+            RefreshDrawPosition();
+        }
+
+        private void RefreshDrawPosition()
+        {
             DrawPosition = new Rectangle(Position.X, Position.Y, Width, Height);
         }
 
